On the list of logged-out consignment relations, typing a page number that cannot be used (letters, zero, or a page past the end) just empties the box. The user is not told why nothing moved or which pages exist. Rejected input should bring up a short message giving the valid page range, or saying there is nothing to jump to. The grid should stay on its current page.

The jump box already refuses bad input correctly, but it does so silently. Text that does not convert, a number above `nPageCount`, and a number below 1 all end the same way: `txtGoToPage.Value` is set to an empty string and the handler returns. The page comes back looking as it did, minus what was typed. A user who enters 7 when there are 5 pages cannot tell a refused number from a click that never registered.

The limit is already in hand at each of these exits, because `nPageCount` is the very value the input is compared with. What is missing is only telling the user about it. I want the three exits to share one small private method that empties the box and shows the message, so the wording cannot drift between them. The alternative is to move an oversized number to the last page, as a Next button might do. I decide against it: it would turn a typing slip into a page change the user did not ask for, and it offers nothing for letters. Keeping the refusal and explaining it is the smaller step.

With 5 pages, entering 7 today converts, exceeds 5, empties the box and returns. Afterwards it does the same and also shows 请输入 1 到 5 之间的页码！. Entering "abc" makes `Convert.ToInt32` throw, and the catch block then gives the same message; a number too large for an int takes that route as well. Entering 0 passes the upper check and is stopped by the check below 1, again with the same text. Entering 3 passes both checks, so it goes on as before with no message.

The awkward case is an empty result, where the page count is 0. Every number is then refused, and a range of 1 to 0 would be nonsense, so that case gets its own text, 当前没有可以跳转的记录！. The jump button is probably disabled when there are no pages, but I would rather not have the message depend on that. The comment that says entering 7 with 5 pages does nothing also has to change, since it would no longer be true. The page class for the markup derives from this one, and a private method leaves everything it inherits as it is.

A test should pin down the message for 7, 0, "abc" and an empty box with 5 pages, and the separate text with 0 pages. In each case the box should end up empty and the stored page number unchanged. It should also confirm that 1 and 5 are accepted without any message, since those are the edges of the range the message promises. One thing still has to be checked in the browser: that `ShowMessageBox` displays properly on a postback from the paging buttons, in case they sit inside a partially updated area.

@@ -308,19 +308,20 @@
                 {
                     try
                     {
-                        // Text that is not a number, or a page beyond the count, clears the box
-                        // and returns without rebinding, so ViewState keeps the old page; for
-                        // example, entering 7 with 5 pages does nothing.
+                        // Text that is not a number, or a page beyond the count, clears the box,
+                        // tells the user the valid range and returns without rebinding, so
+                        // ViewState keeps the old page; for example, entering 7 with 5 pages
+                        // stays on the current page and asks for a page from 1 to 5.
                         int tempPage = Convert.ToInt32(txtGoToPage.Value);
                         if (tempPage > nPageCount)
                         {
-                            txtGoToPage.Value = "";
+                            RejectGoToPage(txtGoToPage, nPageCount);
                             return;
                         }
                     }
                     catch
                     {
-                        txtGoToPage.Value = "";
+                        RejectGoToPage(txtGoToPage, nPageCount);
                         return;
                     }
 
@@ -328,7 +329,7 @@
                     // nPageCount, such as 3 of 5, moves the grid.
                     if (Convert.ToInt32(txtGoToPage.Value) < 1)
                     {
-                        txtGoToPage.Value = "";
+                        RejectGoToPage(txtGoToPage, nPageCount);
                         return;
                     }
 
@@ -347,6 +348,25 @@
         ViewState["nCurPage"] = nCurPage;
         PageGridBind();
         ShowPageStatus();
+    }
+
+    /// <summary>
+    /// 拒绝无效的跳转页码：清空输入框，并提示可以输入的页码范围
+    /// </summary>
+    /// <param name="aGoToPage">跳转页码输入框</param>
+    /// <param name="aPageCount">总页数</param>
+    private void RejectGoToPage(HtmlInputText aGoToPage, int aPageCount)
+    {
+        aGoToPage.Value = "";
+        // An empty result has no valid page at all, so no range is offered for it.
+        if (aPageCount < 1)
+        {
+            ShowMessageBox("当前没有可以跳转的记录！");
+        }
+        else
+        {
+            ShowMessageBox("请输入 1 到 " + aPageCount.ToString() + " 之间的页码！");
+        }
     }
     #endregion 按钮事件
     /// <summary>
